When Initialize cannot write its ini file, the debugger still keeps the host it was given and can leave the file open. A failed Initialize should leave the debugger without a host and the file released, so it is not mistaken for a ready debugger and can be retried.

Initialize assigns _host before it calls GenerateIniFile, and its own comment says the host stays set even when writing fails. So the caller gets false or an exception, yet the object still looks initialised. Start probably only asks whether a host is present, so it would then go ahead against a cfgdbg.ini that is missing, stale or half written. The writing code has a matching flaw: Close is reached only if Write and Flush both succeed, so an exception there leaves the StreamWriter undisposed and its handle open until finalisation, which can block the next attempt at the same path.

The assignment cannot simply move after the call, because GenerateIniFile takes no argument and gets its settings through the stored host. I therefore keep the order and clear _host in a finally block unless the method returned true. A finally covers both the false result and the exception, and lets the exception travel on unchanged, so callers that handle IO errors still see them. Putting the previous host back is the other option, but Initialize with null already leaves no host behind, and an older host could be paired with a file that has just been truncated. Null is the honest state. For the writer, a using block releases the file on every path.

Take a valid host whose cfgdbg.ini is read-only. The StreamWriter constructor throws UnauthorizedAccessException; today _host still holds that host afterwards, while with the change it is null and the same exception arrives. If the disk fills up during Flush, today the writer is never closed; with the change it is disposed while the IOException propagates. A successful call still returns true with the host kept, and the text written is the same.

ELSAVIADebugger returns base.Initialize(host), so it gets the new behaviour too; whether it touches the host after a failure still has to be checked. Tests should pin down that Host is null after a false result and after an exception, that the file can be opened again after a failed write, and that a second Initialize with a writable directory succeeds.

@@ -57,11 +57,19 @@
 
         public virtual bool Initialize(IVTBDebuggerHost host)
         {
-            // The host is stored before the ini file is written, so it stays set even when writing
-            // fails; a null host makes GenerateIniFile, and so this method, return false.
+            // GenerateIniFile reads the stored host, and returns false when it is null. The host is
+            // cleared again on a false result or an exception, so that a later Start fails too.
             _host = host;
-            if (!GenerateIniFile()) return false;
-            return true;
+            bool written = false;
+            try
+            {
+                written = GenerateIniFile();
+            }
+            finally
+            {
+                if (!written) _host = null;
+            }
+            return written;
         }
 
         public virtual bool Start()
@@ -233,10 +241,11 @@
             // The path is the compile directory, a separator and cfgdbg.ini, so "C:\build" gives
             // "C:\build\cfgdbg.ini"; a StreamWriter opened on a path replaces any file already
             // there.
-            StreamWriter myf = new StreamWriter(Host.CompileDirectory + Path.DirectorySeparatorChar + "cfgdbg.ini");
-            myf.Write(res.ToString());
-            myf.Flush();
-            myf.Close();
+            using (StreamWriter myf = new StreamWriter(Host.CompileDirectory + Path.DirectorySeparatorChar + "cfgdbg.ini"))
+            {
+                myf.Write(res.ToString());
+                myf.Flush();
+            }
             #endregion
 
             return true;
